The direct HTTP handler lets the caller choose the verb for each call, but a plain read does not work. A GET with an empty request text never reaches the device: it fails while the handler prepares a body, and the caller gets an empty string back. Make a GET with empty request text go out as an ordinary request without a body and return the response text like any other call. This matters because reading state from the device is a basic use of a per-call verb. Other verbs, and a GET given a non-empty text, should behave as they do now.

The handler takes the verb as a parameter and assigns it to httpRequest.Method, so its signature promises that any verb can be used. The code around that assumes every request has a body. It encodes the request text, sets a content type and a content length, and then always calls GetRequestStream before GetResponse. For verbs such as PATCH, POST or PUT that is right. For GET it cannot work, because HttpWebRequest refuses to hand out a request stream for that verb and throws ProtocolViolationException.

An empty request text does not avoid this. Take a call with "" and "GET". Today requestBytes has length 0, ContentLength becomes 0, and GetRequestStream still throws, because the check is on the verb and not on the length. Per the header comment, any exception is logged and yields an empty string, so the caller gets an empty string although nothing was sent. With the new condition the same call skips the body step and goes straight to GetResponse. If the device answers 200 with {"ok":true}, the caller receives exactly that text.

The condition needs two parts: the verb is GET and the request text is empty. Looking at the text alone would be wrong, since a POST or DELETE with empty text today goes through the body step with a declared length of 0, and a server may rely on those headers. Looking at the verb alone would also be wrong. A GET given {"a":1} would then go out with its content silently dropped, and the caller could mistake the answer for a reply to what it passed. That call fails and is logged today, and I want it to stay that way, because it points to a mistake on the calling side.

I considered catching the protocol exception and retrying without a body, but that uses an exception for a case that is known before anything is sent. A separate method for reads would also work, but it would probably have to be added to the interface and to every implementer, while the existing method already has the right parameters. Deciding inside SendDirectRequest keeps the public surface as it is. The constructor is untouched too, so the kitchen class that builds this handler from an address, a port and a logger still compiles unchanged.

I compare the verb without regard to case, because HttpWebRequest treats "get" as the same verb and would refuse the stream for it just as it does for "GET". A null request text should not quietly become a read. Today it makes the UTF-8 encoding throw, so the condition requires a non-null text, and null still reaches the encoding and fails there. HEAD runs into the same refusal, but its response has no body. With a method that only returns text, the caller would get an empty string either way, so I leave it out.

For the structure, the cleanest arrangement is to gather everything about the body in one helper: the encoding, the content type, the length and the stream write. A bodyless GET then carries no JSON content type and no explicit length, which is what an ordinary read looks like. The verb and the two timeouts stay in the main method because they apply to both kinds of request. Setting the length after the timeouts instead of before makes no difference, since all of these are still set before the stream is opened.

Calls with a body should look the same on the wire. A PATCH with {"a":1} encodes to 7 bytes, so ContentLength is 7 and those 7 bytes are written, both before and after. The header comment does need to change, because it says that each request is sent with a JSON body, and that stops being true.

A test should run against a small local listener. It should pin that a GET with empty text arrives without a body and returns the listener's 200 text, and that "get" does the same. It should also pin that a GET with {"a":1} still returns an empty string without reaching the listener, and that a PATCH arrives with its content type, length and bytes intact. A POST with empty text deserves a case as well, since it is the nearest neighbour that must not slip into the new path.

@@ -1,6 +1,7 @@
 /*
- * Sends one HTTP request with a UTF-8 JSON body to a fixed host and port, with the endpoint and
- * verb chosen per call, and returns the response text. Any exception is logged and yields an empty
+ * Sends one HTTP request to a fixed host and port, with the endpoint and verb chosen per call, and
+ * returns the response text. The request carries a UTF-8 JSON body, except for a GET with an empty
+ * request text, which goes out with no body. Any exception is logged and yields an empty
  * string, including error statuses, which GetResponse raises as WebException; a success status
  * other than 200 also yields an empty string.
  */
@@ -34,20 +35,16 @@
                 string url = $"http://{_ipAddress}:{_port}/{endpoint}";
                 HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(url);
 
-                // The body is UTF-8-encoded, and ContentLength equals the encoded byte count.
-                byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(request);
-
-                httpRequest.ContentType = "application/json; encoding='utf-8'";
-                httpRequest.ContentLength = requestBytes.Length;
                 httpRequest.Method = httpVerb;
                 // ReadWriteTimeout limits each stream read or write to 60 seconds, while a Timeout
                 // of -1 lets GetRequestStream and GetResponse wait without limit.
                 httpRequest.ReadWriteTimeout = 60000;
                 httpRequest.Timeout = -1;
 
-                System.IO.Stream requestStream = httpRequest.GetRequestStream();
-                requestStream.Write(requestBytes, 0, requestBytes.Length);
-                requestStream.Close();
+                if (!IsBodylessGet(request, httpVerb))
+                {
+                    WriteJsonBody(httpRequest, request);
+                }
 
                 using (HttpWebResponse httpResponse = (HttpWebResponse)httpRequest.GetResponse())
                 {
@@ -69,5 +66,27 @@
 
             return sResponse;
         }
+
+        // HttpWebRequest refuses a request stream for GET, even for a body of zero bytes. A GET with
+        // a non-empty text is not matched here, so it fails instead of losing its content silently.
+        private static bool IsBodylessGet(string request, string httpVerb)
+        {
+            return request != null
+                && request.Length == 0
+                && string.Equals(httpVerb, WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteJsonBody(HttpWebRequest httpRequest, string request)
+        {
+            // The body is UTF-8-encoded, and ContentLength equals the encoded byte count.
+            byte[] requestBytes = System.Text.Encoding.UTF8.GetBytes(request);
+
+            httpRequest.ContentType = "application/json; encoding='utf-8'";
+            httpRequest.ContentLength = requestBytes.Length;
+
+            System.IO.Stream requestStream = httpRequest.GetRequestStream();
+            requestStream.Write(requestBytes, 0, requestBytes.Length);
+            requestStream.Close();
+        }
     }
 }
